Before a corridor analysis run starts, there is no way to ask ModelSettings2 which settings have not been given a value yet. An index that nobody chose reads as 0, exactly like an index deliberately set to 0, and an id collection nobody supplied looks like one deliberately left empty. Calling code should be able to get the names of all settings still without a value, to ask whether an index was chosen, and to take a chosen index back. Existing getters and setters must keep returning and accepting what they do today.

ModelSettings2 is a plain holder, and its summary states the rule for untouched fields: references and nullable numbers are null, and index is 0. Code that is about to start a run therefore has to read each setting and compare it with its default to find out what is missing. That works where the default is null, because null can only mean that there is no value. It does not work everywhere.

The index is the clearest failure. SetIndex takes a plain int and does nothing but store it, so the number is all that remains afterwards. An instance on which SetIndex was never called holds 0, and an instance on which SetIndex(0) was called holds 0 as well. As 0 is a perfectly ordinary index, no caller can tell a forgotten setting from a chosen one.

The two id collections have a milder form of the same problem. Both selectedIds and pendingIds start as empty lists, so that they can be read before any setter runs. That is convenient for readers, but an empty collection then means either that nobody supplied one or that somebody supplied one with no ids in it. Only the holder is in a position to know which, because only the holder sees the setter being called.

So the answer has to come from this class. I want one method, GetUnsetSettings, that returns the names of the settings without a value, and enough recorded state to make that answer right for the three fields whose default is a real value. For everything else a null test on the field is already exact, so those fields need no extra state at all.

One alternative is to turn index into an int?, which would bring it in line with threshold and cycleLimit. That would have to change the getter's return type, though, and any caller that assigns the result to an int would stop compiling. A separate indexAssigned flag leaves both signatures and the stored number alone. Another alternative is a flag for every setting, but for the null-default fields such a flag would only repeat what the field itself says, and it would be one more thing to keep in step.

I also decide against throwing when something is missing. This class does not know which settings a particular run needs, and some of them, such as the tolerance or the cycle limit, are probably optional. Returning names leaves that decision to the caller, who can ignore the optional ones, show the rest to a user or refuse to start.

With the index flag in place, two small companions make sense. HasIndex answers the question for the index alone, so that a caller interested only in that does not have to search a list of strings. ClearIndex puts the number back to 0 and drops the flag. The settings that can hold null can be returned to having no value by passing null to their setters, but SetIndex has no argument that means this, so without ClearIndex a reused instance could never lose its index again.

The collections need a little more care, because a caller may fill the default list in place without ever calling the setter. A flag alone would then report the selected ids as unset although the list holds ids. Therefore the test combines both facts: a collection is unset only if no collection was assigned and the current one is null or empty. A default list with one id added counts as set, and it goes back to unset if that id is removed again.

Passing null to SetSelectedIds or SetPendingIds must not count as a choice. The comment in SetSelectedIds already says that null makes later reads return null, and that stays true. Setting the flag to value != null means that a null argument also withdraws an earlier assignment, so the setting is reported as missing again. An assigned empty collection, by contrast, keeps its flag and is treated as deliberate, which is the reading I would expect from someone who took the trouble to pass it.

For the weights and the count stations I test only for null. An empty dictionary must have been assigned by someone, since the field starts as null, so it counts as set just as an assigned empty id list does. The count stations are an IEnumerable, and asking whether it is empty would mean enumerating it, which could run a lazy query as a side effect of a harmless question. A null test avoids that.

Take a fresh instance first. Today a caller reads 0 for the index and two empty collections, and nothing marks these as untouched. With the new lines GetUnsetSettings returns thirteen names, starting with Network and ending with ReportOptions, and HasIndex returns false. After SetIndex(0) the stored number is still 0, but HasIndex returns true and the result shrinks to twelve names, with Index gone. ClearIndex then brings Index back between RunOptions and Threshold.

As a second example, take SetSelectedIds(new List<int>()) on a fresh instance. Under the present lines the outcome looks the same as if the call had never happened, namely an empty list. Under the new lines the reader still gets the empty list that was passed in, but SelectedIds no longer appears among the unset names, while PendingIds still does. Calling SetSelectedIds(null) afterwards makes SelectedIds appear again.

The names need a fixed form, because callers may compare or display them. I use the accessor names without their Get prefix, in a fixed order, so that output is stable from one call to the next. Each call builds a new list, which means that a result taken earlier does not change when a setting is filled in later. I write the names as string literals, because nameof on the private fields would give the lower-case field names instead, and the accessor names carry the prefix.

Nothing existing changes for callers: the touched setters store the same reference or number as before, and they only record one bool in addition. The class summary stays correct about the defaults, but it should point to the new method, because a reader who learns there that index is 0 will want to know how to recognise an index that was never set.

Tests should pin down the full ordered list for a fresh instance and an empty result once every setting has a value. They should cover the index with SetIndex(0), with a non-zero index and after ClearIndex, which must also make the index read as 0. For each id collection they should cover the untouched default, an id added to the default in place, an assigned empty collection, and null after an assignment. One more case should pass a count station sequence that throws when it is enumerated, and check that GetUnsetSettings does not touch it.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Fields not set yet keep their defaults: references and nullable numbers are null and index is 0.
+/// GetUnsetSettings tells which settings are still without a value, including an index that reads
+/// as 0 only because nobody chose one.
 /// </summary>
 internal sealed class ModelSettings2
 {
@@ -27,6 +29,13 @@
     /// </summary>
     private IList<int> selectedIds = new List<int>();
     private ICollection<int> pendingIds = new List<int>();
+    /// <summary>
+    /// These three settings have a usable default, so their value alone cannot show whether it was
+    /// chosen.
+    /// </summary>
+    private bool indexAssigned;
+    private bool selectedIdsAssigned;
+    private bool pendingIdsAssigned;
 
     internal VISSIMNetwork GetNetwork()
     {
@@ -66,6 +75,24 @@
     internal void SetIndex(int value)
     {
         index = value;
+        indexAssigned = true;
+    }
+
+    /// <summary>
+    /// Tells an index that was set to 0 from one that was never set.
+    /// </summary>
+    internal bool HasIndex()
+    {
+        return indexAssigned;
+    }
+
+    /// <summary>
+    /// Returns the index to its unset state; it reads as 0 again afterwards.
+    /// </summary>
+    internal void ClearIndex()
+    {
+        index = 0;
+        indexAssigned = false;
     }
 
     internal double? GetThreshold()
@@ -90,6 +117,8 @@
         // Replaces the list; a null value makes later reads return null instead of the empty
         // default.
         selectedIds = value;
+        // An empty list given here is a choice; null is not.
+        selectedIdsAssigned = value != null;
     }
 
     internal ICollection<int> GetPendingIds()
@@ -103,6 +132,7 @@
     internal void SetPendingIds(ICollection<int> value)
     {
         pendingIds = value;
+        pendingIdsAssigned = value != null;
     }
 
     internal RouteLink GetSignalPlan()
@@ -167,4 +197,68 @@
     {
         reportOptions = value;
     }
+
+    /// <summary>
+    /// Names the settings that have no value yet, in a fixed order and without the "Get" prefix of
+    /// their getters. Each call builds a new list, which is empty when every setting has a value.
+    /// </summary>
+    internal IReadOnlyList<string> GetUnsetSettings()
+    {
+        List<string> unset = new List<string>();
+        if (network == null)
+        {
+            unset.Add("Network");
+        }
+        if (corridor == null)
+        {
+            unset.Add("Corridor");
+        }
+        if (runOptions == null)
+        {
+            unset.Add("RunOptions");
+        }
+        if (!indexAssigned)
+        {
+            unset.Add("Index");
+        }
+        if (threshold == null)
+        {
+            unset.Add("Threshold");
+        }
+        // Ids added to the default collections count as a value even though no setter ran.
+        if (!selectedIdsAssigned && (selectedIds == null || selectedIds.Count == 0))
+        {
+            unset.Add("SelectedIds");
+        }
+        if (!pendingIdsAssigned && (pendingIds == null || pendingIds.Count == 0))
+        {
+            unset.Add("PendingIds");
+        }
+        if (signalPlan == null)
+        {
+            unset.Add("SignalPlan");
+        }
+        if (cycleLimit == null)
+        {
+            unset.Add("CycleLimit");
+        }
+        if (weights == null)
+        {
+            unset.Add("Weights");
+        }
+        if (tolerance == null)
+        {
+            unset.Add("Tolerance");
+        }
+        // Only tested for null, because looking for elements would enumerate the sequence.
+        if (countStations == null)
+        {
+            unset.Add("CountStations");
+        }
+        if (reportOptions == null)
+        {
+            unset.Add("ReportOptions");
+        }
+        return unset;
+    }
 }
